An event type always writes everything it holds to JSON, and its prerequisites are whole event types written the same way. A chain of prerequisites therefore grows into a deep tree, and a type that reaches itself through its prerequisites cannot be written at all. Callers need a way to mark a single event type so that it is written in short form: its own simple values stay, while its properties, prerequisites and configuration are left out. The mark should be off by default, announce its changes like other members, and never appear in the JSON.

The prerequisite list holds full objects of this same class, each with its own prerequisite list. The comment on that backing field states the consequence: a chain serializes as a tree, and under Json.NET's default loop handling a type that reaches itself makes serialization throw. The only thing that keeps a list out of the output today is the default-value rule, which for a list means null. A caller who wants a prerequisite written briefly therefore has to set its lists to null first, which destroys data in the object just to shape one piece of output.

What I want is a per-object switch that affects writing and nothing else. Json.NET already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. With one such method for Properties, PreRequisite and Configuration, each returning the negation of a single private flag, the lists stay in memory untouched and simply do not reach the JSON. The suffix must match the C# member name rather than the JSON name, so the prerequisite method has to end in PreRequisite with that exact capitalisation.

I name the switch SummaryOnly and make it an ordinary property with a backing field. Its setter passes its name to OnPropertyChanged, as the neighbouring setters do. It carries JsonIgnore, because it describes how this program wants to write the object and is no fact about the event type. A server should never receive it, and an incoming document should never be able to turn it on.

The alternative that the loop problem suggests is changing how loops are handled, for example with a setting that ignores or preserves references on the prerequisite member. Ignoring a loop cuts it only where an object repeats on the current path, so a long chain without a loop would still be written in full. Preserving references would introduce extra metadata into the JSON, which whoever reads it probably does not expect. Neither gives the caller a choice about size, and both would change behaviour for people who asked for nothing.

Another possibility is a switch on the parent that shortens all of its prerequisites at once. That reads well at the call site, but a child asked whether to write a member does not know which parent it is being written under. It would take a custom converter or temporary copies of the prerequisites, far more machinery than this model class carries. Marking the prerequisite itself is simpler and lets one be short while another stays full. The cost is that the mark belongs to the object: if the same instance is also written on its own, it is short there too, until the caller clears the flag.

Take a type with id 7 and name Intake whose prerequisite is a type with id 3 and name Briefing, where Briefing has one configuration entry and lists the Intake object as its own prerequisite. Under the present code, writing Intake goes into Briefing, from there back to the same Intake object, and Json.NET throws under its default loop handling. With SummaryOnly set on Briefing, Intake is written with its prerequisite list, and the entry in it holds Briefing's id and name but neither its configuration nor its prerequisites. The walk never gets back to Intake, so nothing throws.

A case without a loop shows the size effect. If type 1 requires type 2 and type 2 requires type 3, the present output nests all three. Marking type 2 gives type 1 containing a short type 2, and type 3 does not appear. Marking type 1 instead leaves only its own simple values, since its prerequisite list is then not written at all.

I deliberately leave the active flag out of the short form's omissions. The header says that every member drops out at its default, so a missing active flag already has a meaning: the type is not active. Dropping it from an active type would make the short form say something false. The lists are different, but not entirely free of ambiguity: a null list is already absent today, so a reader cannot tell a null list from one withheld by the short form. The comment on the new property should say so, to keep anyone from treating a short document as a complete one.

An empty but non-null list is written as an empty array today, because empty is not the default. In short form it disappears along with the rest, which fits the meaning of the switch. Reading is unaffected: the ShouldSerialize methods are asked only when writing, so a document with all three lists fills them whatever the flag says.

With the flag at its default of false, all three methods return true and the existing default-value rule decides exactly as before. Course raises a change notification for a member called Type, and Event_View_Request has its own nullable integer Type; neither depends on anything that moves here. Two comments do need attention: the header's claim about every member must now speak of JSON members, and the warning about loops needs its new exception.

Tests should pin the unmarked output for a type with all three lists filled, then the marked output with the lists absent and the active flag still present. A two-type loop should throw when neither is marked and succeed when the prerequisite is marked. I would also check that the switch never shows up in the JSON, that setting it raises a notification with its own name, and that clearing it brings the lists back, which proves that the data was never touched.

@@ -1,8 +1,9 @@
 /*
  * Defines a kind of event as a JSON model: name, reference, active flag, a list of Property pairs,
  * a list of event Configuration entries, and PreRequisite, a list of other Type objects. Every
- * member drops out of the JSON at its default, and each setter passes its name to the inherited
- * OnPropertyChanged.
+ * JSON member drops out at its default, and each setter passes its name to the inherited
+ * OnPropertyChanged. SummaryOnly is not part of the JSON: it is an option for writing that leaves
+ * the three lists out.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -18,11 +19,13 @@
         private string _name;
         private string _reference;
         private bool _active;
+        private bool _summaryOnly;
         private List<Property> _properties;
         /// <summary>
         /// Prerequisites nest whole Type objects, each with its own PreRequisite list, so a chain
         /// serializes as a tree; under Json.NET's default loop handling, a type that reaches itself
-        /// through this list makes serialization throw.
+        /// through this list makes serialization throw, unless a type on the loop has SummaryOnly
+        /// set.
         /// </summary>
         private List<Type> _prerequisite;
         private List<Configuration> _configuration;
@@ -82,11 +85,28 @@
             set { _properties = value; OnPropertyChanged("Properties"); }
         }
 
+        /// <summary>
+        /// Called by Json.NET before it writes Properties; the name must match the member name.
+        /// </summary>
+        public bool ShouldSerializeProperties()
+        {
+            return !_summaryOnly;
+        }
+
         [JsonProperty(PropertyName = "prerequisite", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Type> PreRequisite
         {
             get { return _prerequisite; }
             set { _prerequisite = value; OnPropertyChanged("PreRequisite"); }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it writes PreRequisite; the name must match the member name.
+        /// Returning false ends the prerequisite tree at this type.
+        /// </summary>
+        public bool ShouldSerializePreRequisite()
+        {
+            return !_summaryOnly;
         }
 
         /// <summary>
@@ -98,6 +118,32 @@
             get { return _configuration; }
             set { _configuration = value; OnPropertyChanged("Configuration"); }
         }
+
+        /// <summary>
+        /// Called by Json.NET before it writes Configuration; the name must match the member name.
+        /// </summary>
+        public bool ShouldSerializeConfiguration()
+        {
+            return !_summaryOnly;
+        }
+
+        /// <summary>
+        /// When true, this type is written without Properties, PreRequisite and Configuration,
+        /// which suits a type that only stands as a prerequisite of another. The lists themselves
+        /// are kept, and reading is not affected. In the JSON a list left out this way looks the
+        /// same as a null list. Active is still written, because its absence means inactive.
+        /// The option belongs to the object, so it applies wherever this instance is written.
+        /// </summary>
+        [JsonIgnore]
+        public bool SummaryOnly
+        {
+            get { return _summaryOnly; }
+            set
+            {
+                _summaryOnly = value;
+                OnPropertyChanged("SummaryOnly");
+            }
+        }
         #endregion
     }
 }
